Changing the number of unknowns in the equation grid throws away everything already typed. Someone who fills in a 2×2 system and then needs a third unknown gets an empty grid and must enter all of it again. We want entries that still fit to stay with their equation, unknown or constant when the size grows or shrinks, with new boxes empty and boxes that no longer fit dropped. Resizing should still raise no ValueChanged. Loading a matrix of another size must still start from an empty grid. Code that relied on resizing to empty the grid should call ClearValues.

The loss comes from SetSystemSize. For any size other than the current one it calls RemoveAllViews, unhooks and disposes every box in editTexts, clears the list and builds a completely new set of rows. Nothing reads the old text before the boxes go, so even an entry whose place exists in both the old and the new size disappears.

That hurts most in the ordinary case of someone correcting the size after they have started typing. A system of two equations is the upper left part of a system of three, apart from the constants, which sit in a last column that moves. The user sees the same equations with one more unknown, and expects the numbers to still be there.

The moving constant column is the main trap. The boxes are kept in row-major order with n + 1 per equation, so at size 2 index 2 is the first equation's constant, while at size 3 index 2 is the coefficient of x[3] in that equation. Saving the texts as a flat list and writing them back by index would turn constants into coefficients and shift every later equation. Whatever I do has to work by equation and by role, not by flat position.

One option is to keep the full rebuild, snapshot the texts by row and column first, and put them back into the new boxes. That is short, but CreateEditText hooks TextChanged before it returns the box, so each restored text would raise ValueChanged, where a resize raises nothing today. I would then need a suppression flag. It also destroys a box that may hold the focus and cursor, even though that box is still wanted afterwards.

So I prefer to resize the rows in place. Boxes that fit are simply left alone: their text, focus and event hook are untouched because nothing happens to them. Whole equations are dropped or added at the bottom, and unknowns are dropped or added just before the constant. No text is assigned to any box during the resize, so the silence of ValueChanged follows without special handling.

To do that I need to know which views make up an equation. I could work it out from child positions in each TableRow, since boxes and labels alternate and the constant comes last, but index arithmetic with casts is easy to get wrong. A small private EquationRow holding the row, its coefficient boxes, its labels and its constant says it directly. Its list has a field initializer, which C# runs before the base constructor, so it is ready when Initialize reaches SetupLayout.

The flat editTexts list stays, because the header comment says the getters and both SetCoefficients overloads depend on its order. After the rows have the right shape I clear it and refill it equation by equation, coefficients first and then the constant. That gives the same row-major order the present nested loops produce, so the code that walks the list has no reason to change.

Labels need attention too. The last unknown's label ends in " = " and the others end in " + ", so on growing from 2 to 3 the x[2] label must switch from equals to plus, and on shrinking it must switch back. I set the text of every label after adjusting the row. That is a little more work than touching only the two affected labels, but it is one simple rule for both directions and for a newly made row.

Take size 2 with 2, 3 and constant 8 in the first equation, and 1, -1 and constant 0 in the second. Setting the size to 3 under the present lines gives twelve empty boxes. Under the new lines the first equation holds 2, 3, empty, 8, the second holds 1, -1, empty, 0, and the third is four empty boxes. The 8 and the 0 are still constants, although their flat indices have gone from 2 and 5 to 3 and 7.

Going back from 3 to 2 then removes the third equation and the x[3] box and label of the first two, leaving 2, 3, 8 and 1, -1, 0. Had the user typed 5 for x[3], that 5 would be gone, and growing again would show an empty box there. I accept that: remembering entries that are no longer on screen would be a separate feature, and values returning unseen could surprise people as much as help them.

SetCoefficients with a matrix needs its own care. Today a matrix of another size lands on fresh, empty boxes. With entries kept, the boxes would be overwritten one at a time among old numbers, and each assignment raises ValueChanged, so a listener could briefly see a full grid mixing two systems. I therefore drop to size 0 first when the size differs, then build the wanted size. When the size is already right, the existing path applies and the boxes are filled where they are.

Size 0 therefore has to be a proper case. All equations are released, the flat list ends up empty, and the following call builds rows from nothing, exactly as the first call from SetupLayout does. Released boxes are still unhooked before being disposed, now through one helper, since they leave either with their whole equation or one at a time from a row that survives.

The change callers can notice is that setting a different size no longer empties the grid. Any caller that counts on that should call ClearValues, and I note this beside that method. One that sets the size and then loads a complete comma-separated list probably sees the same final values, but a short list could now leave kept entries behind it. Callers that do this still have to be checked.

A test should fill a size 2 grid with distinct numbers, grow it to 3 and check each position, especially that constants stay constants, then shrink it and check that the original six come back. It should count ValueChanged during both resizes and expect none, and confirm that a later edit in a kept box raises it exactly once. The labels should be checked in both directions, and loading a 3×4 matrix over a filled size 2 grid should show only the matrix.

@@ -3,7 +3,8 @@
  * boxes labelled x[1] + … x[n] = followed by a constant box. All boxes live in editTexts in
  * row-major order, n + 1 per equation. GetCoefficientsArray, GetCoefficientsString and both
  * SetCoefficients overloads rely on that order. Any edit raises ValueChanged. Changing the size
- * rebuilds every box, so values must be set after the size.
+ * only adds or drops the boxes that differ, so entries that fit the new size stay with their
+ * equation and unknown, and the constants stay constants.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             Initialize(context, attrs);
         }
         private Context context;
+
+        /// <summary>
+        /// The views of one equation. Labels[j] is the text that follows Coefficients[j], and
+        /// Constant is always the last child of Row.
+        /// </summary>
+        private class EquationRow
+        {
+            public TableRow Row;
+            public EditText Constant;
+            public readonly List<EditText> Coefficients = new List<EditText>();
+            public readonly List<TextView> Labels = new List<TextView>();
+        }
+        private readonly List<EquationRow> equationRows = new List<EquationRow>();
+
         private void Initialize(Context context, Android.Util.IAttributeSet attrs)
         {
 
@@ -40,8 +55,8 @@
         }
         private void SetupLayout()
         {
-            // Starts with a single equation. mSystemSize is still 0 here, so the rebuild is not
-            // skipped.
+            // Starts with a single equation. mSystemSize is still 0 here, so the call does not
+            // return early.
             SetSystemSize(1);
         }
 
@@ -66,6 +81,12 @@
             return et;
         }
 
+        private void ReleaseEditText(EditText et)
+        {
+            et.TextChanged -= TextChanged;
+            et.Dispose();
+        }
+
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
             ValueChanged?.Invoke(this, new System.EventArgs());
@@ -74,46 +95,74 @@
         int mSystemSize = 0;
         internal int SystemSize { get { return mSystemSize; } set { SetSystemSize(value); } }
         /// <summary>
-        /// Returns early for an unchanged size. Otherwise it removes all rows, unhooks and disposes
-        /// the old boxes and builds new empty ones, so existing entries are lost. E.g. size 2 gives
-        /// two rows of the form box x[1] + box x[2] = box, 6 boxes in all.
+        /// Returns early for an unchanged size. Otherwise it drops or adds equations at the bottom
+        /// and unknowns just before the constant. Boxes that fit the new size are left untouched,
+        /// new ones are empty, and no ValueChanged is raised. E.g. size 2 gives two rows of the
+        /// form box x[1] + box x[2] = box, 6 boxes in all.
         /// </summary>
         private void SetSystemSize(int systemSize)
         {
             if (systemSize == mSystemSize) { return; }
-            RemoveAllViews();
-            editTexts.ForEach(et1 =>
-            {
-                et1.TextChanged -= TextChanged;
-                et1.Dispose();
-            });
+            mSystemSize = systemSize;
+            while (equationRows.Count > 0 && equationRows.Count > systemSize)
+            {
+                EquationRow last = equationRows[equationRows.Count - 1];
+                RemoveView(last.Row);
+                last.Coefficients.ForEach(ReleaseEditText);
+                ReleaseEditText(last.Constant);
+                equationRows.Remove(last);
+            }
+            while (equationRows.Count < systemSize)
+            {
+                var added = new EquationRow { Row = new TableRow(context), Constant = CreateEditText() };
+                added.Row.AddView(added.Constant);
+                AddView(added.Row);
+                equationRows.Add(added);
+            }
+            // The constants move when n changes, so the row-major list is collected anew.
             editTexts.Clear();
-            mSystemSize = systemSize;
-            for (int i = 0; i < systemSize; i++)
-            {
-                TableRow row = new TableRow(context);
-                for (int j = 0; j < systemSize; j++)
-                {
-                    var et = CreateEditText();
-                    row.AddView(et);
-                    editTexts.Add(et);
-                    var tv = new TextView(context);
-                    string format = "x[" + (j + 1).ToString() + "]";
-                    if (j == systemSize - 1)
-                    {
-                        format += " = ";
-                    }
-                    else
-                    {
-                        format += " + ";
-                    }
-                    tv.TextFormatted = Helper.FromHtml(format, true);
-                    row.AddView(tv);
-                }
-                var valueEdit = CreateEditText();
-                row.AddView(valueEdit);
-                editTexts.Add(valueEdit);
-                AddView(row);
+            foreach (EquationRow equation in equationRows)
+            {
+                ResizeEquation(equation, systemSize);
+                editTexts.AddRange(equation.Coefficients);
+                editTexts.Add(equation.Constant);
+            }
+        }
+
+        private void ResizeEquation(EquationRow equation, int systemSize)
+        {
+            while (equation.Coefficients.Count > systemSize)
+            {
+                int last = equation.Coefficients.Count - 1;
+                equation.Row.RemoveView(equation.Labels[last]);
+                equation.Row.RemoveView(equation.Coefficients[last]);
+                ReleaseEditText(equation.Coefficients[last]);
+                equation.Labels.RemoveAt(last);
+                equation.Coefficients.RemoveAt(last);
+            }
+            while (equation.Coefficients.Count < systemSize)
+            {
+                // The constant box is the last child, so each new pair goes right before it.
+                var et = CreateEditText();
+                equation.Row.AddView(et, equation.Row.ChildCount - 1);
+                equation.Coefficients.Add(et);
+                var tv = new TextView(context);
+                equation.Row.AddView(tv, equation.Row.ChildCount - 1);
+                equation.Labels.Add(tv);
+            }
+            // The label that ends in " = " depends on the size, so kept labels are set again too.
+            for (int j = 0; j < systemSize; j++)
+            {
+                string format = "x[" + (j + 1).ToString() + "]";
+                if (j == systemSize - 1)
+                {
+                    format += " = ";
+                }
+                else
+                {
+                    format += " + ";
+                }
+                equation.Labels[j].TextFormatted = Helper.FromHtml(format, true);
             }
         }
 
@@ -131,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties every box and keeps the size. Changing the size does not empty the grid, so
+        /// callers that want a blank one must call this.
+        /// </summary>
         internal void ClearValues()
         {
             editTexts.ForEach(et => { et.Text = ""; });
@@ -169,7 +222,13 @@
         {
             // Size is taken from the first dimension and the loop fills row-major, so the array is
             // expected to have n + 1 columns to line up with the boxes.
-            SetSystemSize(v.GetUpperBound(0) + 1);
+            int size = v.GetUpperBound(0) + 1;
+            if (size != mSystemSize)
+            {
+                // Drops all boxes first, so entries of the old system never mix with the new one.
+                SetSystemSize(0);
+            }
+            SetSystemSize(size);
             int index = 0;
             for (int r = 0; r < v.GetUpperBound(0) + 1; r++)
             {
